The help model gives freshly loaded help documents their alignment, font and size in two separate places, one for whole help pages and one for help looked up by screen. Nothing keeps the two in step, so a style change made in only one would leave help text looking inconsistent. Have a single definition of how help text is loaded and styled, with today's appearance and errors unchanged.

Both LoadFlowDocument overloads end with the same work. Each wraps the bookContent string in a StringReader and an XmlReader, passes that to XamlReader.Load, casts the result to FlowDocument, and sets TextAlignment to Left, FontFamily to Arial and FontSize to 11. The only real difference is where bookContent comes from: the one-argument overload converts the text of a file, while the other already holds finished XAML by that point. The standard look of help text is therefore written down twice, and anyone changing the font has to know about both copies. Whole pages serve the FAQ and search results, while screen help goes through the other overload, so a missed copy would show up as two styles in one help feature.

I want one private static method, ParseFlowDocument, that takes converted XAML and returns the styled document. It starts after conversion on purpose. Moving ConvertHtmltoWpf into it as well looks tempting, since the one-argument overload calls it immediately beforehand, but the screen overload arrives with content that is already converted, and that would run the converter over XAML a second time. Sending one overload through the other does not fit either, because one begins with a file path to a whole page and the other with a help file path and a screen id to look up in it. The shared part is exactly parse, cast and style, so that is where I draw the line.

Take a bookContent whose FlowDocument root carries FontSize="16" and TextAlignment="Justify". Under the present lines both overloads parse it and then overwrite those values, giving size 11, left aligned, in Arial. With ParseFlowDocument the same assignments happen in the same order after the same load, so the result is again 11, Left and Arial. If the string is a FlowDocument element that is never closed, XamlReader.Load throws today in either overload. It still throws, because the shared method catches nothing and the exception passes straight through to whoever called LoadFlowDocument.

That error path needs care in the comments. The existing remark says GetFlowDocument catches the failure, which concerns the screen overload only and would mislead if it sat on a method that whole pages use too. The requirement for well-formed XAML with the presentation namespace belongs with the parsing, while the remark about who catches the exception stays at the screen overload's call. Both public signatures keep their names, parameters and return type, so the FAQ builder and the search result document, which pass a single path, compile and behave as before.

A test should load a small help page through the one-argument overload and a small screen entry through the other, then check that both documents report Left, Arial and 11. Giving the two inputs different body text also confirms that each overload passes on its own content. A malformed XAML case is harder to reach through the public methods, since the converter probably tidies most input, so I would settle that point by reading the code: there is no try block around the load.

@@ -160,19 +160,30 @@
 		}
 
 		/// <summary>
+		/// ParseFlowDocument loads converted XAML as a document and applies the standard help text style
+		/// </summary>
+		/// <param name="xaml">converted XAML with a FlowDocument root</param>
+		/// <returns>document object</returns>
+		private static FlowDocument ParseFlowDocument(string xaml)
+		{
+			// The XAML must be well-formed with the presentation namespace on the root, or
+			// XamlReader throws.
+			FlowDocument flowDoc = (FlowDocument)XamlReader.Load(XmlReader.Create(new StringReader(xaml)));
+			flowDoc.TextAlignment = TextAlignment.Left;
+			flowDoc.FontFamily = new FontFamily("Arial");
+			flowDoc.FontSize = 11;
+
+			return flowDoc;
+		}
+
+		/// <summary>
 		/// Loads a whole help page file (as a search result points at it) as a document.
 		/// </summary>
 		/// <param name="path">path of the help page</param>
 		/// <returns>document object</returns>
 		public static FlowDocument LoadFlowDocument(string path)
 		{
-			string bookContent = ConvertHtmltoWpf(File.ReadAllText(path), false);
-			FlowDocument flowDoc = (FlowDocument)XamlReader.Load(XmlReader.Create(new StringReader(bookContent)));
-			flowDoc.TextAlignment = TextAlignment.Left;
-			flowDoc.FontFamily = new FontFamily("Arial");
-			flowDoc.FontSize = 11;
-
-			return flowDoc;
+			return ParseFlowDocument(ConvertHtmltoWpf(File.ReadAllText(path), false));
 		}
 
 		/// <summary>
@@ -238,12 +249,8 @@
 					bookContent = ConvertHtmltoWpf(bookContent, bIsXREFContent);
 				}
 
-				// The XAML must be well-formed with the presentation namespace on the root, or
-				// XamlReader throws; GetFlowDocument catches that.
-				FlowDocument flowDoc = (FlowDocument)XamlReader.Load(XmlReader.Create(new StringReader(bookContent)));
-				flowDoc.TextAlignment = TextAlignment.Left;
-				flowDoc.FontFamily = new FontFamily("Arial");
-				flowDoc.FontSize = 11;
+				// Malformed XAML throws here; GetFlowDocument catches that.
+				FlowDocument flowDoc = ParseFlowDocument(bookContent);
     
 				return flowDoc;
 			}
